Damage states only ever add effects; they never take them away. When a building drops into a worse state and is then repaired, or its health otherwise rises, the fire and smoke of the worse state keep playing in the healthier state, including at full health. A state whose effects list is null also skips its collision offset and entry sound. The Collision and Trigger children then stay where the previous state put them, and no sound plays. Entering a state should leave exactly that state's effects, offset and sound in place, whichever direction health moved.

When a damage state begins, DamageStateBegin starts the transition clip and then calls Play on every particle system in the new state's effects list. Nothing anywhere stops a particle system. DamageStateEnd is an empty method, and no other code in the class touches the effects of a state being left. Effects therefore pile up as health falls, and they never go away when health rises again.

Take three entries sorted ascending: "destroyed" at 25 with a fire and a smoke system, "damaged" at 50 with the same smoke system, and "healthy" at 100 with an empty effects list. At 40% health the building enters "damaged" and the smoke starts. At 20% it enters "destroyed" and the fire starts beside the smoke. If it is then repaired to 80%, UpdateVisualState sees the name change and enters "healthy". The present lines call Play on nothing, and the fire and smoke both keep running on a building that reads as undamaged. A repair to 45% instead enters "damaged" and calls Play on the smoke again, but the fire still burns.

The second weakness is in the same method. The collision offset, the Collision and Trigger lookups and the entry sound all sit inside the effects null check. A state whose effects field is null applies none of them. The doc comment describes this as the current behaviour, but it does not fit the class's job. The offset is a per-state setting, and leaving it out means the children stay at the offset of whichever state ran before. Going from "destroyed" to a state with a null list would keep the destroyed offset and play no sound. For fields serialized in the inspector the list is probably never null, but a DamageStateData built in code, or one whose list was cleared to null, hits this path. The coupling has no reason behind it.

Both problems have the same cause. Entering a state is treated as "add this state's things" when it should mean "become this state". So I fix both in DamageStateBegin. First, every particle system that belongs to another damage state is stopped, unless the new state lists the same system too. Then the new state's own effects play. Then the offset and sound are applied outside the null check, so they run for every state.

The class already suggests a more obvious place for the stopping: DamageStateEnd, which receives the states involved in the change. I keep the work in the begin callback for two reasons. First, the end callback's parameters are named beginState and endState, and I would have to check which of them is the state being left before relying on it. DamageStateBegin already resolves the entered state through GetData_DamageState(beginState), so that meaning is settled. Second, the end callback would need the next state's data anyway to avoid stopping a shared system that is about to be played again. Stopping the smoke on the way out of "destroyed" and restarting it on the way into "damaged" would visibly reset it. In Begin, the kept state is simply the state being entered. I leave a short comment in DamageStateEnd so nobody adds a second, conflicting stop there.

The stopping itself goes in a small protected helper that takes the DamageStateData to keep. It walks the whole damageStateData list rather than only the previous state, because effects can be left running from more than one earlier state. Playing systems on awake could also mean systems of several states run at once, and a full sweep is idempotent. Inside the walk it skips null entries, since InitStates already shows that nulls in the list are expected. It also skips the kept entry itself, entries with a null effects list and null particle systems. Unity's overloaded null comparison also makes the null check skip destroyed systems. A system listed by both the kept state and another state is left alone. Everything else gets Stop(). With Stop, existing particles finish their lifetime instead of vanishing, which suits smoke and fire.

The initial state needs a thought as well. Start computes the percentage and calls UpdateVisualState, which calls GotoState only when the chosen name differs from GetCurrentStateName(). If the state machine already sits in the matching state at that point, DamageStateBegin does not run, and any systems of other states that started on their own would keep going. After UpdateVisualState in Start, I take the current state data through GetStateData() with an as cast. That is the same accessor TransitionInComplete uses, but the cast is safe here in case the current state is not a damage state. If the current state is a damage state, I run the same sweep for it. When Begin has just run, this repeats a stop that already happened, which is harmless.

Under the new lines the earlier sequence plays out differently. Going from "destroyed" to "healthy" stops both fire and smoke and applies the healthy offset and sound. Going from "destroyed" to "damaged" stops the fire, leaves the shared smoke running, and calls Play on it again. Play on a system that is already running should not restart it, but I still want a test to confirm the smoke is not reset. Going down from "damaged" to "destroyed" stops nothing, because the only system "damaged" lists is shared with "destroyed". The fire then starts, so falling health looks the same as before.

Order inside DamageStateBegin stays as it is where it matters. PlayTransitionInAnim still runs first, and the new state's effects still play before the offset and sound. The Collision and Trigger warnings keep their exact texts, and the SoundManager_BB null check keeps guarding the sound. Only the indentation of these blocks changes, along with the fact that they no longer depend on effects being non-null.

Nothing in state selection changes. GetDamageStateDataForHealthPerc, the sort in InitStates and UpdateVisualState's name comparison are untouched. Building and LevelController read scoreValue through GetDamageStateDataForHealthPerc, so their results stay the same. No public name changes, and no serialized field changes type or name. A comment on the effects field and the header comment now say that entering a state stops effects it does not list. The doc comment on DamageStateBegin would be false after this change, so it is rewritten to describe the new behaviour.

One edge case: if the same particle system appears in the kept state's list and also in a list that is itself null, the helper skips that null list before looking at its systems. So only non-null lists can cause a stop. An empty effects list on the entered state means every other state's systems stop, which is the right outcome for a "healthy" entry. A null entered-state list behaves the same way, because the Contains check is guarded by the null test on keep.effects.

A test should pin down four things. First, after going from "destroyed" to "healthy", both systems are stopped. Second, after going from "destroyed" to "damaged", the fire is stopped and the shared smoke is neither stopped nor restarted. Third, a state with a null effects list still moves Collision and Trigger to its collisionOffset and plays its stateEntrySound. Fourth, after Start, when the initial state is already current, no system belonging only to another state is still emitting.

@@ -2,8 +2,10 @@
  * Chooses one of several damage states from the health percentage reported by an Attribute_Basic
  * component and enters it on the state machine. Entries sort by healthPerc ascending, and the
  * first threshold at or above the current percentage wins. Entering a state plays its transition
- * clip and then its damage clip. It also starts the state's particle systems, moves the Collision
- * and Trigger children to its offset and plays its entry sound.
+ * clip and then its damage clip. It also stops the particle systems that belong only to other
+ * states, starts the state's own particle systems, moves the Collision and Trigger children to
+ * its offset and plays its entry sound. The offset and sound apply even when the state lists no
+ * effects, so moving back to a healthier state undoes what a worse one set up.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
 		
 		public string damageStateAnim = "healthy";
 		public string transitionInAnim = "transition";
+		// Stopped again when a damage state that does not list them begins.
 		public List<ParticleSystem> effects;			
 		public SoundManager_BB.SoundType stateEntrySound;
 		public Vector3 collisionOffset = new Vector3(0f,0f,0f);
@@ -75,6 +78,13 @@
 		// NotifyHealthUpdate.
 		float healthPerc = attributes.Health / attributes.health_max * 100f;
 		UpdateVisualState(healthPerc);
+		
+		// If the machine already sat in the matching state, DamageStateBegin did not run, so make
+		// sure effects of other states that started on their own are stopped either way.
+		StateData_DamageState currentData = GetStateData() as StateData_DamageState;
+		if (currentData != null) {
+			StopEffectsNotIn(currentData.data);
+		}
 	}
 	
 	// Update is called once per frame
@@ -123,13 +133,17 @@
 	}
 	
 	/// <summary>
-	/// The transition clip starts first. The effects, collision offset and entry sound all sit
-	/// inside the effects null check, so a state with a null effects list applies none of them.
+	/// The transition clip starts first. Effects of other damage states that this state does not
+	/// also list are stopped, then this state's effects play. The collision offset and entry sound
+	/// apply whether or not the state has an effects list, so a state without effects still resets
+	/// the Collision and Trigger children and plays its sound.
 	/// </summary>
 	protected void DamageStateBegin(StateMachine.State beginState, StateMachine.State endState) {
 		StateData_DamageState stateData = GetData_DamageState(beginState);
 		
 		PlayTransitionInAnim(stateData);				
+		
+		StopEffectsNotIn(stateData.data);
 		
 		if (stateData.data.effects != null) {
 			foreach(ParticleSystem ps in stateData.data.effects) {
@@ -137,28 +151,54 @@
 					ps.Play();
 				}
 			}
-			
-			Transform col = transform.Find("Collision");
-			if (col != null) {
-				col.localPosition = stateData.data.collisionOffset;
-			} else {
-				Debug.LogWarning("AnimController_DamageStates:DamageStateBegin: Failed to find child object named Collision. Cannot apply collision offset.");
-			}
-			
-			Transform trig = transform.Find("Trigger");
-			if (trig != null) {
-				trig.localPosition = stateData.data.collisionOffset;
-			} else {
-				Debug.LogWarning("AnimController_DamageStates:DamageStateBegin: Failed to find child object named Trigger. Cannot apply collision offset.");
-			}
-					
-			if(this.SoundManager_BB != null) {
-				this.SoundManager_BB.PlaySound(stateData.data.stateEntrySound);
-			}			
+		}
+		
+		Transform col = transform.Find("Collision");
+		if (col != null) {
+			col.localPosition = stateData.data.collisionOffset;
+		} else {
+			Debug.LogWarning("AnimController_DamageStates:DamageStateBegin: Failed to find child object named Collision. Cannot apply collision offset.");
+		}
+		
+		Transform trig = transform.Find("Trigger");
+		if (trig != null) {
+			trig.localPosition = stateData.data.collisionOffset;
+		} else {
+			Debug.LogWarning("AnimController_DamageStates:DamageStateBegin: Failed to find child object named Trigger. Cannot apply collision offset.");
+		}
+		
+		if(this.SoundManager_BB != null) {
+			this.SoundManager_BB.PlaySound(stateData.data.stateEntrySound);
+		}
+	}
+	
+	/// <summary>
+	/// Stops every particle system listed by a damage state other than keep, unless keep lists the
+	/// same system too. Shared systems keep running instead of restarting on each state change.
+	/// </summary>
+	protected void StopEffectsNotIn(DamageStateData keep) {
+		if (damageStateData == null) {
+			return;
+		}
+		foreach(DamageStateData data in damageStateData) {
+			if (data == null || data == keep || data.effects == null) {
+				continue;
+			}
+			foreach(ParticleSystem ps in data.effects) {
+				if (ps == null) {
+					continue;
+				}
+				if (keep != null && keep.effects != null && keep.effects.Contains(ps)) {
+					continue;
+				}
+				ps.Stop();
+			}
 		}
 	}
 	
 	protected void DamageStateEnd(StateMachine.State beginState, StateMachine.State endState) {
+		// Effects of the state being left are stopped when the next damage state begins, since
+		// only then is it known which of them the next state keeps running.
 	}
 	
 	protected void DamageStateUpdate(StateMachine.State currentState) {
